The email template repository can only resolve the sender for one template at a time. Every call opens a fresh read of all sender records, so a screen that lists templates with their senders reads the whole sender table once per template. The choice is also unstable. The fallback sender is "whatever comes back first", and so is the pick when several senders share a template, so two calls can disagree. I want to get the sender for every active template in one call. Both the single and the bulk lookup should pick the lowest sender ID.

GetEmailEnvio builds an empty EmailEnvioTemplate and gets the sender records from a new EmailEnvioRepositorioEF().ListarTodos(). When that sequence is not empty, it copies the first record as the default. It then narrows the sequence to records whose EmailTemplateID equals id and copies the first of those if there is one. The comment next to the default says that no ordering is applied, and that is true. The first record is whatever the sequence yields first.

This causes two problems. The result depends on the order in which the store returns rows. With no ORDER BY, a database is free to change that order between calls, for example after updates or index changes. Take one sender with EmailEnvioID 4 tied to template 2 and another with EmailEnvioID 2 tied to template 5. Today, id 7 gets whichever of the two arrives first. That is often 2, but nothing guarantees it. Two senders tied to the same template are ambiguous in the same way. The second problem is that the sequence is never materialised. Count(), FirstOrDefault() twice, then Count() and FirstOrDefault() twice on the filtered sequence means up to six enumerations. If ListarTodos hands back a query, as it probably does, that is up to six round trips for one lookup.

The missing feature follows from this. A page that shows every active template with its sender would have to call GetEmailEnvio in a loop. Each call constructs another EmailEnvioRepositorioEF with its own context and enumerates the senders several times again. The rule for picking a sender is the same for every template, and only the sender list needs to be read. So the sensible shape is to read the senders once and resolve each template against that one list.

I split GetEmailEnvio into two private pieces. CarregarEmailsEnvio reads the senders through EmailEnvioRepositorioEF, as today, orders them by EmailEnvioID and calls ToList. ResolverEmailEnvio takes that list and an id and applies the existing rule. An empty list gives an EmailEnvioTemplate with default fields. Otherwise the first element is the default, and it is replaced by the first element whose EmailTemplateID equals id, when one exists. GetEmailEnvio becomes a single line that chains the two. The new public bulk method calls CarregarEmailsEnvio once. It then walks the active templates from this class's own ListarTodos, which already filters out Deletado, and fills a dictionary keyed by EmailTemplateID.

Another route would be to query senders straight from this class's contexto. That would need a sender set on Contexto, and I would still have to check that one exists. The file already goes through EmailEnvioRepositorioEF, so I keep that path and only change how often it runs. I also thought about fixing only the ordering inside GetEmailEnvio. That fixes the instability but leaves the per-template cost of the listing, which is the main gap.

Ordering by EmailEnvioID is the only visible, stable key that needs no guessing about other columns. It turns both arbitrary choices into the same rule: lowest ID wins. In the example above, id 7 now always gets sender 2 and id 5 also gets sender 2. If senders 6 and 4 were both tied to template 2, id 2 would always get 4, where today it gets either one. Because the list is already sorted, FirstOrDefault on the matching predicate gives the lowest ID among the tied senders with no second sort. I compare with x.EmailTemplateID == id exactly as the present Where does, so that comparison behaves as it does now whatever the property's type.

I also replace the Count() > 0 checks. On a List, Count is a property and costs nothing. For the tied sender, I take FirstOrDefault once into a local and test it against null, which avoids enumerating the filtered sequence twice. tb_EmailEnvio is an entity class, so null means no match. The empty-list case still returns an object whose EmailEnvio is null. The existing test that asserts null with no senders keeps passing.

The known callers expect that template 1 resolves to "b@loja" and that template 2 falls back to EmailEnvioID 1. The first still holds because a tied sender always wins. The second now depends on 1 being the lowest ID, which for records created in sequence it probably is. That is the deterministic version of what the test already assumes.

The bulk method has a few edge cases. Deleted templates do not appear, which matches ListarTodos and ListarPorId. With no active templates the dictionary is empty. With no senders, every active template maps to a default EmailEnvioTemplate, exactly what GetEmailEnvio would give for each. I call ToList on the template query before the loop, so the enumeration finishes before any work is done per item. I index the dictionary with the setter rather than Add, so a duplicate key could never throw, though EmailTemplateID is the primary key.

The file header comment says the method falls back to "the first sender record", and the inline comments say no ordering is applied. Both become false, so I rewrite them to name the lowest EmailEnvioID. The header also gains a sentence about the bulk lookup. The example in the comments is updated to the new, fixed outcome.

A test should create two senders with the higher ID first. It should check that an unrelated id gets the lower ID from both GetEmailEnvio and the bulk method. It should also cover two senders tied to one template, and check that the bulk result skips a template after Excluir.

@@ -2,7 +2,9 @@
  * Manages email templates with soft delete and resolves which sender address a template uses.
  * Writes and reads go through the Contexto that each instance creates. GetEmailEnvio reads sender
  * records through a separate EmailEnvioRepositorioEF with its own context. It falls back to the
- * first sender record when none is tied to the requested template.
+ * sender record with the lowest EmailEnvioID when none is tied to the requested template, and
+ * among several tied senders it also takes the lowest EmailEnvioID. ListarEmailsEnvioPorTemplate
+ * resolves the sender of every active template from a single read of the sender records.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
             return contexto.EmailTemplate.Where(n => !n.Deletado);
         }
 
+        public IDictionary<int, EmailEnvioTemplate> ListarEmailsEnvioPorTemplate()
+        {
+
+            // The sender records are read once and shared by every template, instead of one read
+            // per template as repeated calls to GetEmailEnvio would do. Deleted templates are left
+            // out, as in ListarTodos.
+            List<tb_EmailEnvio> M_Emails = CarregarEmailsEnvio();
+
+            Dictionary<int, EmailEnvioTemplate> Emails = new Dictionary<int, EmailEnvioTemplate>();
+
+            foreach (tb_EmailTemplate template in ListarTodos().ToList())
+            {
+                Emails[template.EmailTemplateID] = ResolverEmailEnvio(M_Emails, template.EmailTemplateID);
+            }
+
+            return Emails;
+        }
+
         public tb_EmailTemplate ListarPorId(string id)
         {
             int idInt; int.TryParse(id, out idInt);
@@ -69,28 +89,38 @@
 
         public EmailEnvioTemplate GetEmailEnvio(int id)
         {
+            return ResolverEmailEnvio(CarregarEmailsEnvio(), id);
+        }
+
+        private static List<tb_EmailEnvio> CarregarEmailsEnvio()
+        {
+            // Ordering by EmailEnvioID makes the default sender, and the choice among several
+            // senders tied to the same template, the same on every call.
+            return new EmailEnvioRepositorioEF().ListarTodos().OrderBy(x => x.EmailEnvioID).ToList();
+        }
+
+        private static EmailEnvioTemplate ResolverEmailEnvio(List<tb_EmailEnvio> M_Emails, int id)
+        {
 
             EmailEnvioTemplate Email = new EmailEnvioTemplate();
 
-            IEnumerable<tb_EmailEnvio> M_Emails = new EmailEnvioRepositorioEF().ListarTodos();
-
             // With no sender records at all, the method returns an EmailEnvioTemplate whose fields
             // keep their defaults.
-            if (M_Emails.Count() > 0)
+            if (M_Emails.Count > 0)
             {
-                // The first record returned becomes the default sender, with no ordering applied.
-                Email.EmailEnvioID = M_Emails.FirstOrDefault().EmailEnvioID;
-                Email.EmailEnvio = M_Emails.FirstOrDefault().Email;
+                // The record with the lowest EmailEnvioID becomes the default sender.
+                Email.EmailEnvioID = M_Emails[0].EmailEnvioID;
+                Email.EmailEnvio = M_Emails[0].Email;
 
-                // The default is replaced by a sender whose EmailTemplateID equals id. For
-                // example, with records A (template 2) and B (template 5), id 5 yields B and id 7
-                // yields whichever of the two comes back first.
-                M_Emails = M_Emails.Where(x => x.EmailTemplateID == id);
+                // The default is replaced by the lowest-ID sender whose EmailTemplateID equals id.
+                // For example, with records 4 (template 2) and 2 (template 5), id 5 yields 2 and
+                // id 7 yields 2, the lower of the two.
+                tb_EmailEnvio vinculado = M_Emails.FirstOrDefault(x => x.EmailTemplateID == id);
 
-                if (M_Emails.Count() > 0)
+                if (vinculado != null)
                 {
-                    Email.EmailEnvioID = M_Emails.FirstOrDefault().EmailEnvioID;
-                    Email.EmailEnvio = M_Emails.FirstOrDefault().Email;
+                    Email.EmailEnvioID = vinculado.EmailEnvioID;
+                    Email.EmailEnvio = vinculado.Email;
                 }
             }
             return Email;
